Choosing to resume an interrupted capture can start one that has nothing to do with it. If the saved record cannot be read, or the active preset has no default stream, nothing is restored, yet the capture starts anyway with whatever settings are in place. An older record also survives when a new capture begins without a default stream, so the wrong capture can be offered later. Resume should be offered only when it can be honoured, and should start only with restored settings. An unreadable record should be discarded without asking; a readable one with no stream to load into should be kept.

The promise of the resume prompt is that the capture which was cut off continues with its own settings. The present code does not keep that promise in every case. When the user picks Resume, CheckResumeCapture calls UseLastCaptureInfo and then raises StartCapture unconditionally. UseLastCaptureInfo only deserializes when LastCapture yields something and Stream is not null. In any other case it falls through silently, and because it returns void the caller has no means of knowing.

So the cause is a lost result. The comment above the call says the saved settings must be applied before StartCapture so that listeners start with the restored stream, but the code enforces only the order of the two calls and not the success of the first. For a capture this matters more than a failed start would: the active preset may point at a different destination, and the user has just been told that the unfinished capture is being resumed.

Take a record file that exists but is damaged, which is plausible given that the file matters precisely after an unexpected exit. CaptureStopped is false, so the prompt appears. The user chooses Resume, TryReadFile returns false, the cache stays null, LastCapture is null, nothing is deserialized, and StartCapture fires with the preset as it stands. Under the new lines the same file makes LastCapture null before any dialog is shown, so the record is deleted, the method returns, and StartCapture is not raised.

The second input is a good record with an active preset whose DefaultStream is null. Today the prompt appears, Resume restores nothing, and StartCapture is raised all the same. With the new lines the method returns before the dialog and leaves the file where it is. If the user later switches to a preset that has a default stream and the check runs again, the question is asked and Resume can do what it says.

I treat those two cases differently on purpose. An unreadable record holds no settings that anyone could resume with, and keeping it would leave CaptureStopped false with no prompt through which the user could clear it. A readable record is still worth something, and the obstacle is the current preset, which can change. Deleting it there would throw away a recoverable capture over a passing condition.

The smallest alternative is to leave the prompt alone and merely skip StartCapture when the restore fails. That stops the wrong capture, but the user then clicks Resume and sees nothing happen. Explaining the failure would take a new dialog text, and the texts come from LocalizedStrings by key, so I would have to rely on a resource that probably does not exist yet. Checking first avoids offering a choice that cannot be carried out, and needs no new text.

I still want the restore to report its outcome, even with the checks in front. The dialog sits between the check and the restore, and Stream is looked up again when the restore runs, so a preset change in between could in principle take the stream away. That is why UseLastCaptureInfo becomes TryUseLastCaptureInfo and returns a bool, and StartCapture is raised only on true. If it returns false, nothing starts and the record stays for the next check. The method is private, so the rename affects no other file.

Discarding an unreadable record does not touch CanStart. According to the header comment, the countdown belongs to declining, and here nobody has declined anything. Blocking the start button after a question that was never asked would look like a fault in itself. It also matches what someone who presses Resume on such a record gets now, since that branch imposes no wait either.

SaveLastCaptureInfo has a related gap. If the preset has no default stream it writes nothing, and its own comment admits that an earlier file is left in place. Suppose a record from capture A is still present and capture B begins without a default stream. If B is cut off, the next check finds A's record and offers it as the unfinished capture. Restoring it would succeed, so the new guards would not catch it. The record has to be removed at that point, because it no longer describes the capture that was running. Capture B then simply has no record, which is already what happens when there is no earlier file.

There is one cost to weigh. TryReadFile gives only a yes or no, so a file that is briefly locked looks the same as a damaged one, and the check would try to delete it. Deleting a locked file may well throw, and that would now happen without the user having answered anything. I accept this, since the file is private to this recovery step and contention over it is unlikely. The comment in EnsureLastCaptureValid should say that a null result has this consequence, because on its own it suggests that a failed read is always retried.

Nothing changes for callers in terms of signatures. The service provider module constructs CrashRecovery from the output configuration's capture settings, and that call is unaffected. What a caller can notice is that CheckResumeCapture may now return without a prompt while a record exists, that it may delete an unreadable one, and that saving without a default stream clears an older record. The format written by WriteFile stays as it is, so a record saved before an upgrade can still be resumed.

A test should pin each outcome separately. With a damaged file, StartCapture is not raised, no dialog appears, CaptureStopped becomes true and CanStart stays true. With a good file and a null default stream, there is no dialog and the file survives. With both in place and Resume chosen, Deserialize runs before StartCapture is raised, exactly once. Finally, saving with a null default stream over an existing file leaves no file behind. The dialog is a static call, so the Resume case probably needs a seam or a manual check, while the others never reach it.

@@ -2,9 +2,12 @@
  * Keeps a record of the capture that is running so that it can be offered again after an
  * unexpected exit. SaveLastCaptureInfo serializes the active preset's default stream to a file in
  * the temp folder, and RemoveLastCaptureInfo deletes it. If the file is still there, a capture
- * never stopped cleanly. CheckResumeCapture then asks the user whether to resume. Resuming loads
- * the saved stream back into the active preset and raises StartCapture. Declining deletes the
- * record and sets CanStart to false until a dispatcher timer has counted down.
+ * never stopped cleanly. CheckResumeCapture then asks the user whether to resume, provided that
+ * the saved stream can be read and the active preset has a default stream to load it into.
+ * Resuming loads the saved stream back into the active preset and raises StartCapture. Declining
+ * deletes the record and sets CanStart to false until a dispatcher timer has counted down. A
+ * record that cannot be read is deleted without asking. A readable record that has no default
+ * stream to go into is kept for a later check.
  */
 using System;
 using System.IO;
@@ -94,12 +97,29 @@
     }
 
     /// <summary>
-    /// Does nothing when no record exists. The timer tick is what later undoes CanStart = false.
+    /// Does nothing when no record exists, and asks only when the record can really be resumed.
+    /// The timer tick is what later undoes CanStart = false.
     /// </summary>
     public void CheckResumeCapture()
     {
         if (!CaptureStopped)
         {
+            if (LastCapture == null)
+            {
+                // The record exists but cannot be read, so there are no settings to resume with.
+                // It is deleted here because no prompt will give the user a chance to clear it.
+                // Nobody declined anything, so starting is not blocked.
+                RemoveLastCaptureInfo();
+                return;
+            }
+
+            if (Stream == null)
+            {
+                // The record is fine, but the active preset has nowhere to load it. It is kept,
+                // so that a later check with another preset can still offer it.
+                return;
+            }
+
             if (MessageDialogService.ShowDialog<ResumeCaptureButtons>(
                     LocalizedStrings.Get("RECORDING_UNFINISHED_CAPTURE_MESSAGE_title"),
                     LocalizedStrings.Get("RECORDING_UNFINISHED_CAPTURE_INFORMATION_title"),
@@ -108,9 +128,13 @@
                 && buttonClicked == ResumeCaptureButtons.Resume)
             {
                 // The saved settings must be applied before StartCapture is raised, so that
-                // listeners start with the restored stream.
-                UseLastCaptureInfo();
-                StartCapture?.Invoke();
+                // listeners start with the restored stream. The active preset may have changed
+                // while the dialog was open, so the restore can still fail. Nothing is started
+                // then, and the record stays for the next check.
+                if (TryUseLastCaptureInfo())
+                {
+                    StartCapture?.Invoke();
+                }
             }
             else
             {
@@ -127,10 +151,12 @@
     public void SaveLastCaptureInfo()
     {
         // Clears the cache so LastCapture next rereads what is written here. If the preset has no
-        // default stream, nothing is written and any earlier file is left in place.
+        // default stream, nothing is written and any earlier record is deleted. That record
+        // describes another capture and must not be offered in place of this one.
         _lastCapture = null;
         if (Stream is not { } stream)
         {
+            RemoveLastCaptureInfo();
             return;
         }
         ProtoHelper.WriteFile(LastCaptureFile, stream.Serialize());
@@ -139,7 +165,8 @@
     private void EnsureLastCaptureValid()
     {
         // Rereads the file only when nothing is cached. A failed read leaves the cache null, so
-        // the next access tries again.
+        // the next access tries again. CheckResumeCapture does not wait for that: it takes null
+        // to mean an unreadable record and deletes the file.
         if (_lastCapture == null
             && ProtoHelper.TryReadFile(LastCaptureFile, out RecordingStream data))
         {
@@ -147,15 +174,22 @@
         }
     }
 
-    private void UseLastCaptureInfo()
+    /// <summary>
+    /// Loads the saved stream into the default stream of the active preset. Returns true only when
+    /// the settings were restored, so the caller knows whether a capture may be started.
+    /// </summary>
+    private bool TryUseLastCaptureInfo()
     {
         // Needs both a readable saved record and an active default stream; otherwise nothing is
         // restored.
-        if (LastCapture is { } lastCapture
-            && Stream is { } stream)
-        {
-            stream.Deserialize(lastCapture);
-        }
+        if (LastCapture is not { } lastCapture
+            || Stream is not { } stream)
+        {
+            return false;
+        }
+
+        stream.Deserialize(lastCapture);
+        return true;
     }
 
     public void RemoveLastCaptureInfo()
